Copying a file to a portable device gives the caller no sign of how far it has got: the call simply returns when everything is over. With a large file on a slow connection, an export looks frozen. Let a caller that wants it follow the upload, with the bytes sent so far and the total size, while existing callers keep working exactly as they do now.

TransferContentToDevice takes a local file name and a parent object ID and returns nothing. Inside, it reads the source into a buffer of optimalTransferSizeBytes and writes each piece to targetStream until a read gives zero bytes. After every pass the loop knows exactly how much has gone across, but that knowledge stays in bytesRead and is overwritten by the next read. A caller therefore cannot show anything between the start of the call and its return.

I add an optional third parameter, an Action<long, long> that receives the bytes written so far and the size of the source file. The export window calls the method with two arguments as a plain statement, so a parameter defaulting to null leaves that call valid and its behaviour unchanged. An event on the device object would be the other natural shape, but progress belongs to one upload, and a subscriber would have to work out which transfer a notification is about and remember to unsubscribe. I also leave out a cancel result: deciding what a half-written object on the device should become is a separate question.

Take a file of 2,500,000 bytes and suppose the device prefers chunks of 1,048,576. Today the loop writes 1,048,576, then 1,048,576, then 402,848 bytes, then makes a pass with zero bytes, and the caller hears nothing. With a callback the writes are the same, and it receives 0, 1,048,576, 2,097,152 and finally 2,500,000, each with 2,500,000 as the total. The zero-byte pass reports nothing, so the full count does not arrive twice. I add up bytesRead rather than multiples of the chunk size, so a short read is still counted correctly.

The report made before the first read lets a window set up its bar at once, and it means an empty file still produces one call, with 0 and 0. A caller computing a percentage has to allow for that zero total, so the comment on the method says so. The callback runs on the thread doing the copy; a window that uploads on its own UI thread will probably still need to move the work elsewhere before a bar repaints, which is the caller's choice. In the loop I invoke it only after FreeHGlobal, so an exception thrown by the callback cannot leak the four-byte slot. Such an exception leaves the copy loop like a failed read or write would. Reaching the total means every byte has been handed to the stream, not that the device has finished the object, so only the method's return should be taken as success.

A test needs a device or a stand-in for its stream. It should pin down that the counts never decrease, that the first is zero, that the last equals the file length, that an empty file gives exactly one report, and that the two-argument call writes the same bytes as before.

@@ -334,8 +334,17 @@
             content.Delete(0, objectIDs, ref results);
         }
 
-        // Copies a file to the device
-        public void TransferContentToDevice(string fileName, string parentObjectId)
+        /// <summary>
+        /// Copies a file to the device. When progress is given, it is called on the copying thread
+        /// with the number of bytes written so far and the total size of the file: once with 0
+        /// before the first read, then after each chunk written. For an empty file it is called
+        /// once, with 0 and 0.
+        /// The last report comes before the object is finished on the device, so only the return of
+        /// this method means success. An exception thrown by progress aborts the copy and is passed
+        /// on to the caller.
+        /// </summary>
+        public void TransferContentToDevice(string fileName, string parentObjectId,
+                                            Action<long, long> progress = null)
         {
             IPortableDeviceContent content;
             m_device.Content(out content);
@@ -357,6 +366,12 @@
             {
                 using (var sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
+                    long totalBytes = sourceStream.Length;
+                    long copiedBytes = 0;
+                    // Lets the caller set up its display before the first chunk is sent.
+                    if (progress != null)
+                        progress(copiedBytes, totalBytes);
+
                     var buffer = new byte[(int)optimalTransferSizeBytes];
                     int bytesRead;
                     do
@@ -374,6 +389,15 @@
                         else
                             targetStream.Write(buffer, (int)optimalTransferSizeBytes, pcbWritten);
                         Marshal.FreeHGlobal(pcbWritten);
+
+                        // The final pass writes nothing, so it is not reported. The call comes
+                        // after the slot is freed, because progress may throw.
+                        if (bytesRead > 0)
+                        {
+                            copiedBytes += bytesRead;
+                            if (progress != null)
+                                progress(copiedBytes, totalBytes);
+                        }
                     }
                     while (bytesRead > 0);
                 }
